When the nearest Object above a graph node has no entry in the reverse object index, the label lookup returns that node's label with no object id, even if an Object further up the same path is indexed. Callers then cannot tie the node to any known object. Whoever sets up the label lookup should be able to ask for the nearest Object that is indexed instead. This must be opt-in: without it, every lookup answers exactly as today. Node keys and labels stay the same either way, and a path with no indexed Object still gives no id.

The gap sits in how NodeLabelMapper picks its object id. Invoke walks the path bottom-up, and SeqModule.TryPick with ObjectNodeIdSelector stops at the first Object node it meets. Only after that choice is final does the code ask graphIndex.ReverseObjectIndex for an entry. If that one Object has none, mappedId stays ValueNone and the rest of the path is never considered.

So two questions are answered in the wrong order for a caller who wants a usable id. The first is which Object is nearest, and the second is whether it is indexed. For some callers the strict answer is right, because it says that this node's own Object is unknown to the index. For others it loses information the path already holds, since an outer Object with an entry may be only a step or two higher.

A concrete case helps. Take a path whose bottom node has id 3, and above it Object 7, then Object 12. The reverse index has no entry for 7 and maps 12 to 42. Under the present lines TryPick returns 7, TryGetValue fails, and the entry for key 3 carries the bottom label with ValueNone. With the wider search, Object 7 is passed over, Object 12 is accepted, and the entry for key 3 carries the same label with ValueSome 42.

The plain case has to agree in both modes. If the nearest Object is 7 and the index maps 7 to 42, the present code gives ValueSome 42. The wider search also stops at 7, because that Object is indexed, and gives ValueSome 42 too. The modes differ only when the nearest Object is missing from the index.

I do not want to change the default. The result type is a label plus an optional int, and nothing in it says how far up the id came from. A caller that today reads ValueNone as "the nearest Object is not indexed" would silently start receiving an outer object's id. That is a change of meaning, so it has to be requested. An enum, NodeLabelObjectScope, with NearestObject as the first value reads better at a construction site than a bare true, and it leaves the existing behaviour as the zero value.

The search itself fits the shape already in use. TryPick takes a chooser that returns None to keep scanning, so a second chooser, IndexedObjectIdSelector, can return None for an Object without an entry as well as for a node of another kind. It delegates the kind check to ObjectNodeIdSelector.Instance, so there is still a single definition of what counts as an Object. It needs the index, so unlike its neighbour it cannot be one shared instance and is constructed with the graph index.

The two choosers return different things, and that is worth guarding. ObjectNodeIdSelector returns the graph's node id, which the mapper must still translate. IndexedObjectIdSelector returns the translated id directly. Running the second result through the reverse index again would be a subtle bug, since both are plain ints. I keep each lookup wholly inside its own branch of a small private method, FindMappedObjectId, and say so in a comment there.

The alternative of filtering the path first, dropping unindexed Objects and then running the old code, would do the reverse lookup twice for the chosen node and spread the rule over two steps. Collecting every indexed Object on the path would be richer, but it would change the tuple that consumers of the lookup receive. Neither is warranted for one optional id.

The option also has to be reachable from where the lookup is set up. NodeLabelLookupFactory receives only the graph index today and hands it to InsightMcpData.BuildNodeLabelLookup along with the paths. That method takes no scope, and other code probably calls it, so I leave its signature alone. When the wider scope is chosen, the factory builds the map itself: SeqModule.Choose with the mapper, then MapModule.OfSeq, then an IdentityLookup over the result. In the default scope it calls BuildNodeLabelLookup just as before.

Both constructors that gain the choice keep their one-argument form, chained to the new one with NearestObject. Existing construction of the factory and the mapper therefore compiles and behaves as it does now. IdentityLookup is also constructed directly in the ResolvedInsight code from a ready map; its constructor does not change, so that use is untouched.

Duplicates deserve a thought. If two paths end at the same bottom node, MapModule.OfSeq keeps the later entry. BuildNodeLabelLookup probably resolves duplicates the same way, but that still has to be checked. If it does not, the two scopes could pick different paths for a repeated key, and the object id is where a reader would notice it. I prefer the plain last-wins rule to a merge that favours entries with an id, because a merge would be a second policy hidden behind the same option.

The remaining edges stay simple. A path with no nodes still returns null before any object search happens, so it gives no entry in either scope. A path with no Object at all, or with Objects that are all missing from the index, ends the scan with None and yields ValueNone. If the bottom node is itself an Object, it is the first candidate in both scopes, since the bottom node is the head of the same sequence. The wider scan can visit more nodes, but it stops at the first indexed Object and never goes beyond the path.

The comments need care as well. The file header says that the factory calls BuildNodeLabelLookup, which is no longer the whole story, and the summary on the factory's Invoke should say which route is taken. The mapper's comment about the nearest Object winning is still true, but only for the default scope, so it belongs inside that branch along with the existing example of 7 mapping to 42.

A test should pin down the pair of modes on the same data: the path with Object 7 unindexed and Object 12 mapped to 42 gives ValueNone by default and ValueSome 42 with the wider scope, with key 3 and the bottom label equal in both. A second case should show that an indexed nearest Object wins over an indexed outer one, so the wider scope never skips further than it must. A third should cover a path with no indexed Object, expecting an entry with ValueNone rather than a missing entry. Running the first case through the factory as well as the mapper would confirm that the choice actually reaches the finished lookup.

@@ -4,8 +4,9 @@
  * pieces for a similar namespace-name task. AwaiterStep checks cancellation, starts the async
  * through CancellableAwaiterFunc, and either continues inline or parks the awaiter and a
  * resumption in the state machine. AwaitContinuation later reads the paths and hands them to
- * NodeLabelLookupFactory, which calls BuildNodeLabelLookup. NodeLabelMapper and
- * ObjectNodeIdSelector derive each path's entry, and IdentityLookup answers queries from the
+ * NodeLabelLookupFactory, which calls BuildNodeLabelLookup, or builds the map itself when the
+ * wider NodeLabelObjectScope is asked for. NodeLabelMapper derives each path's entry with
+ * ObjectNodeIdSelector or IndexedObjectIdSelector, and IdentityLookup answers queries from the
  * finished map.
  */
 using System;
@@ -62,19 +63,47 @@
             /// The index is kept so the lookup can be built once the awaited paths arrive.
             /// </summary>
             internal NodeLabelLookupFactory(WorkspaceCodeGraphIndex graphIndex)
+                : this(graphIndex, NodeLabelObjectScope.NearestObject)
+            {
+            }
+
+            /// <summary>
+            /// Also chooses which Object on each path supplies the object id.
+            /// </summary>
+            internal NodeLabelLookupFactory(WorkspaceCodeGraphIndex graphIndex, NodeLabelObjectScope objectScope)
             {
                 this.graphIndex = graphIndex;
-            }
+                this.objectScope = objectScope;
+            }
+
+            /// <summary>
+            /// Scope applied to every path of the lookup this factory builds.
+            /// </summary>
+            internal readonly NodeLabelObjectScope objectScope;
 
             /// <summary>
             /// Called with the awaited paths; builds the lookup and wraps it in a ValueResultStep2
             /// step as the next piece of resumable code, so no lookup exists before the paths are
-            /// known.
+            /// known. The default scope goes through BuildNodeLabelLookup; the wider one is built
+            /// here.
             /// </summary>
             public override LabelTaskCode Invoke(ImmutableArray<GraphNodePath> paths)
             {
-                LabelLookupFunc lookup = InsightMcpData.BuildNodeLabelLookup(graphIndex, paths);
+                LabelLookupFunc lookup = objectScope == NodeLabelObjectScope.NearestIndexedObject
+                    ? BuildIndexedObjectLookup(paths)
+                    : InsightMcpData.BuildNodeLabelLookup(graphIndex, paths);
                 return new LabelTaskCode(new InsightMcpData.ValueResultStep2(lookup).Invoke);
+            }
+
+            /// <summary>
+            /// Maps every path with the wider scope. When two paths share a bottom node, the later
+            /// path's entry is kept.
+            /// </summary>
+            private LabelLookupFunc BuildIndexedObjectLookup(ImmutableArray<GraphNodePath> paths)
+            {
+                InsightMcpData.NodeLabelMapper mapper = new InsightMcpData.NodeLabelMapper(graphIndex, objectScope);
+                IEnumerable<Tuple<int, NodeIdentity>> entries = SeqModule.Choose<GraphNodePath, Tuple<int, NodeIdentity>>(mapper, paths);
+                return new InsightMcpData.IdentityLookup(MapModule.OfSeq<int, NodeIdentity>(entries));
             }
         }
 
@@ -170,6 +199,22 @@
         }
 
         /// <summary>
+        /// Which Object on a node's path supplies the reverse-indexed object id.
+        /// </summary>
+        internal enum NodeLabelObjectScope
+        {
+            /// <summary>
+            /// Only the nearest Object counts; if it is not indexed, there is no object id.
+            /// </summary>
+            NearestObject,
+
+            /// <summary>
+            /// Objects missing from the reverse index are passed over in favour of the next one up.
+            /// </summary>
+            NearestIndexedObject
+        }
+
+        /// <summary>
         /// Maps one path to a keyed entry: the bottom node id paired with the bottom node's label
         /// and an optional reverse-indexed object id.
         /// </summary>
@@ -177,9 +222,17 @@
         {
             public WorkspaceCodeGraphIndex graphIndex;
 
+            public NodeLabelObjectScope objectScope;
+
             internal NodeLabelMapper(WorkspaceCodeGraphIndex graphIndex)
+                : this(graphIndex, NodeLabelObjectScope.NearestObject)
+            {
+            }
+
+            internal NodeLabelMapper(WorkspaceCodeGraphIndex graphIndex, NodeLabelObjectScope objectScope)
             {
                 this.graphIndex = graphIndex;
+                this.objectScope = objectScope;
             }
 
             public override FSharpOption<Tuple<int, NodeIdentity>> Invoke(GraphNodePath path)
@@ -195,18 +248,35 @@
                     return null;
                 }
                 GraphNode bottom = head.Value;
+                FSharpValueOption<int> mappedId = FindMappedObjectId(nodes);
+                return FSharpOption<Tuple<int, NodeIdentity>>.Some(new Tuple<int, NodeIdentity>(nodeId, new NodeIdentity(bottom.Label, mappedId)));
+            }
+
+            /// <summary>
+            /// Finds the reverse-indexed object id for a path given in bottom-up order.
+            /// </summary>
+            private FSharpValueOption<int> FindMappedObjectId(IEnumerable<GraphNode> nodes)
+            {
+                if (objectScope == NodeLabelObjectScope.NearestIndexedObject)
+                {
+                    // This selector already answers with the reverse-indexed id, so the result
+                    // must not be looked up again.
+                    FSharpOption<int> indexedId = SeqModule.TryPick<GraphNode, int>(new InsightMcpData.IndexedObjectIdSelector(graphIndex), nodes);
+                    return indexedId == null
+                        ? FSharpValueOption<int>.ValueNone
+                        : FSharpValueOption<int>.NewValueSome(indexedId.Value);
+                }
                 // TryPick returns the first Object node in bottom-up order, so the nearest Object
-                // above the bottom wins.
+                // wins even when it is not indexed.
                 FSharpOption<int> objectNodeId = SeqModule.TryPick<GraphNode, int>(InsightMcpData.ObjectNodeIdSelector.Instance, nodes);
-                // Stays ValueNone when there is no Object node or the reverse index has no entry
-                // for it. For example, an Object with id 7 that ReverseObjectIndex maps to 42
-                // gives ValueSome 42.
-                FSharpValueOption<int> mappedId = FSharpValueOption<int>.ValueNone;
+                // ValueNone when there is no Object node or the reverse index has no entry for it.
+                // For example, an Object with id 7 that ReverseObjectIndex maps to 42 gives
+                // ValueSome 42.
                 if (objectNodeId != null && graphIndex.ReverseObjectIndex.TryGetValue(objectNodeId.Value, out int reverseId))
                 {
-                    mappedId = FSharpValueOption<int>.NewValueSome(reverseId);
-                }
-                return FSharpOption<Tuple<int, NodeIdentity>>.Some(new Tuple<int, NodeIdentity>(nodeId, new NodeIdentity(bottom.Label, mappedId)));
+                    return FSharpValueOption<int>.NewValueSome(reverseId);
+                }
+                return FSharpValueOption<int>.ValueNone;
             }
         }
 
@@ -231,6 +301,31 @@
             }
 
             internal static readonly ObjectNodeIdSelector Instance = new ObjectNodeIdSelector();
+        }
+
+        /// <summary>
+        /// Chooser that accepts only Objects present in the reverse index and yields the id the
+        /// index maps them to, not the graph node id.
+        /// </summary>
+        internal sealed class IndexedObjectIdSelector : FSharpFunc<GraphNode, FSharpOption<int>>
+        {
+            public WorkspaceCodeGraphIndex index;
+
+            internal IndexedObjectIdSelector(WorkspaceCodeGraphIndex index)
+            {
+                this.index = index;
+            }
+
+            public override FSharpOption<int> Invoke(GraphNode node)
+            {
+                FSharpOption<int> objectNodeId = InsightMcpData.ObjectNodeIdSelector.Instance.Invoke(node);
+                if (objectNodeId != null && index.ReverseObjectIndex.TryGetValue(objectNodeId.Value, out int reverseId))
+                {
+                    return FSharpOption<int>.Some(reverseId);
+                }
+                // None for an unindexed Object too, so TryPick moves on to the next one up.
+                return null;
+            }
         }
 
         /// <summary>
